When a parent has a small subtree between two wide ones, the layout packs the small subtree against its left neighbour and leaves all the extra room on its right. Mirror-symmetric trees therefore come out lopsided. Siblings squeezed between two subtrees that are kept apart at a deeper level should be spread evenly across the room those subtrees create, without any new overlaps.

ComputeShape places the children of a node one by one against the accumulated right contour of the siblings already placed. It takes the minimum of the per-depth gaps and moves only the new child, by siblingGap minus that minimum. When the binding depth belongs to a sibling further left than the direct neighbour, the room opened up also lies beside the siblings in between. Their Offset values are changed only by the centring, which moves every child alike, so they stay pressed against the left. Take a parent with children A, B and C, where A and C each have three leaf children, every node is 20 wide and the gap is 20. Then B lands at 40 and C at 120, and after centring the x values are -60, -20 and 60. The mirror-image tree gives -60, -20 and 60.

The fix is to record, for each depth of the accumulated right contour, which sibling that depth belongs to. This is a list of indices kept beside the contour, and depths past its end belong to the first child. While comparing, each time a depth lowers the running minimum and its owner j lies left of index-1, the amount of that extra push is shared among siblings j+1 to index-1, in proportion (i-j)/(index-j). After the comparison the new child owns every depth it compared, and it also owns the leftover depths it adds to the left contour. Each placed shape is kept in a list so that its Offset can be adjusted. A second right-to-left pass whose result is averaged with the first would also give symmetry, but it would need all the contour work done a second time.

Safety depends on the order of ownership. Along the right contour, owners never increase with depth. So the siblings that get moved own only depths above the pushing depth. Those depths are replaced by the new child's contour, and the siblings have no segments in the left contour or in the leftovers that are carried forward. The chain shifts that later comparisons read therefore remain correct. Each push moves the new child by its full amount and moves the siblings in between by less. Every gap between neighbours can only grow, so the spreading cannot create an overlap. At depth 0 the owner is always index-1, so the int.MaxValue start value never turns into a push.

In the example, B is placed at 40 with owners [1]. For C, depth 0 gives -60 with owner 1. Depth 1 gives -100 with owner 0, which is a push of 40. B therefore gains 40*1/2 = 20 and moves to 60, and C moves to 120. After centring the values are -60, 0 and 60, so B sits exactly under the parent.

Centring still reads the last child's Offset, and the last child is never moved by spreading. PlaceChildren still reads Offsets relative to the parent. A test should lay out the A/B/C tree and assert that B's x equals the parent's x. A second test should check that a tree whose middle sibling is not pushed from further left keeps its current coordinates.

@@ -204,6 +204,11 @@
 				this.shapes.eval_a2(node, shape);
 				return;
 			}
+			// Shapes of the children placed so far, and for each depth of the placed right contour
+			// the index of the child it belongs to; depths past the end belong to the first child.
+			List<SubtreeShape> placed = new List<SubtreeShape>();
+			placed.Add(childShape);
+			List<int> owners = new List<int>();
 			while (children.imethod_0()) 
 			{
 				child = children.imethod_5();
@@ -217,6 +222,8 @@
 				double minDistance = 2147483647;
 				double leftShift = 0;
 				double rightShift = 0;
+				int index = placed.Count;
+				int depth = 0;
 				while (rightSide.imethod_0() && leftSide.imethod_0()) 
 				{
 					ContourSegment right = (ContourSegment) rightSide.eval_as();
@@ -227,7 +234,35 @@
 					leftShift += left.Shift;
 					// Gap at this depth between the right edge placed so far and the new child's
 					// left edge, with both shifts summed from the top.
-					minDistance = System.Math.Min(minDistance, leftShift - rightShift - right.HalfWidth - left.HalfWidth);
+					double distance = leftShift - rightShift - right.HalfWidth - left.HalfWidth;
+					if (distance < minDistance) 
+					{
+						// When a sibling left of the direct neighbour pushes the child further, the
+						// siblings in between share that extra push in proportion to their position.
+						int owner = depth < owners.Count ? owners[depth] : 0;
+						if (owner < index - 1) 
+						{
+							double push = minDistance - distance;
+							for (int i = owner + 1; i < index; i++) 
+							{
+								placed[i].Offset += push * (i - owner) / (index - owner);
+							}
+						}
+						minDistance = distance;
+					}
+					depth++;
+				}
+				// The new child now owns every depth it shares with the placed subtrees.
+				for (int d = 0; d < depth; d++) 
+				{
+					if (d < owners.Count) 
+					{
+						owners[d] = index;
+					}
+					else 
+					{
+						owners.Add(index);
+					}
 				}
 				// Moves the child so its closest gap equals siblingGap. Two leaves of half-width
 				// 10 give a distance of -20, so Offset is 20-(-20)=40 from the first child.
@@ -260,10 +295,12 @@
 						ContourSegment segment = (ContourSegment) leftSide.eval_as();
 						leftSide.imethod_1();
 						shape.LeftContour.AddLast(new ContourSegment(this, segment.HalfWidth, segment.Shift + shift));
+						owners.Add(index);
 						shift = 0;
 					}
 				}
 				shape.RightContour = childShape.RightContour;
+				placed.Add(childShape);
 			}
 			this.shapes.eval_a2(node, shape);
 			// Offsets so far are measured from the first child; shifting every child by half the
